The banner data handler trusts the announced ticket count when copying ticket ids. If a packet announces more tickets than its id array holds, or has no id array at all, the copy throws. The summon screen state is then left half-updated. Missing ids should read as empty slots instead.

The banner overload of SetData copies `m_ticket_num` from the packet. It then walks the four local slots, clears each one and copies `_param.m_ticket_id[i]` whenever `i < _param.m_ticket_num`. The only bound on the read is the announced count, and a comment there states the precondition: the packet's id array must hold at least min(m_ticket_num, 4) entries. Nothing enforces that. Take a packet with `m_ticket_num` 3 whose id array holds only 5 and 7. The third pass reads index 2 and throws. By then `m_banner_url`, `m_lot_addition_f` and `m_ticket_num` are already overwritten and the first two slots refilled, so the object keeps a mix of the old and new banner state. A null id array throws on the first pass whenever the count is above 0.

I want to bound the read by what the packet actually carries. That is the shorter of the announced count and the array's length, with a null array counting as zero entries. One option is to clamp `m_ticket_num` down to the received length. I don't want that, because the field is documented as stored exactly as received, and TicketNum is documented as the raw received count. Leaving the count alone while the slot stays 0 is consistent with how GetTicketID already behaves: it answers 0 for anything it has no id for. The ticket gacha screen probably already treats 0 as no ticket.

With the new bound, the short example above gives 5, 7, 0, 0 with TicketNum 3. `GetTicketID(2)` passes IsValidTicket and returns 0 instead of the handler having thrown. The existing documented cases are unchanged. A count of 2 with ids 5 and 7 still gives 5, 7, 0, 0, and a count of 6 with a full array still keeps the first four ids. A null id array with any count leaves all four slots at 0.

The inline comment stating the precondition becomes false, so I replace it. The note on IsValidTicket about which slots the banner overload fills also needs a clause for unfilled slots. Tests should cover four cases: a short array, a null array, an exact-length array, and an over-long count with a full array.

@@ -185,16 +185,19 @@
 
 						// 召喚チケット設定
 						m_ticket_num = _param.m_ticket_num;
+						// Only ids the packet actually carries are copied; a missing id array
+						// counts as holding none.
+						int id_num = (_param.m_ticket_id != null ? _param.m_ticket_id.Length : 0);
 						// Every slot is cleared first so ids from an earlier banner packet cannot
 						// survive: with m_ticket_num 2 and received ids 5 and 7 the array becomes
 						// 5, 7, 0, 0; with m_ticket_num 6 only the first four received ids are
-						// kept.
+						// kept; with m_ticket_num 3 but only ids 5 and 7 in the packet the array
+						// becomes 5, 7, 0, 0 instead of the read failing.
 						for (int i = 0; i < LOT_TICKET_NUM; ++i)
 						{
 								m_ticket_id[i] = 0;
-								// The packet's id array must hold at least min(m_ticket_num, 4)
-								// entries.
-								if (i < _param.m_ticket_num)	{ m_ticket_id[i] = _param.m_ticket_id[i]; }
+								// Bounded by the announced count and by the ids actually received.
+								if (i < _param.m_ticket_num && i < id_num)	{ m_ticket_id[i] = _param.m_ticket_id[i]; }
 						}
 				}
 		}
@@ -316,7 +319,7 @@
 		bool IsValidTicket(int _index)
 		{
 			// With m_ticket_num 3 the valid indexes are 0 to 2; with 6 they are 0 to 3, the slots
-			// the banner overload filled.
+			// the banner overload filled. A valid slot the packet carried no id for reads as 0.
 			if (_index < 0 || m_ticket_num <= _index || LOT_TICKET_NUM <= _index) { return false; }
 			return true;
 		}
